Markers for child abilities all look alike, so the player cannot tell which ability is currently chosen. Let the HUD mark one as selected, shown as a larger box with its icon centred and mana cover matching. Unselected markers should look as they do now.

The marker accepts only a mana percent from outside, so nothing can tell it that its ability is the chosen one. Update is largely prepared for a bigger box: it shifts the back box up by whatever exceeds 32, and its comment already works through a size of 40. However, the size there changes only while m_scaleTween is running, and no public call leads to a larger box. PlayerChildAbilityDisplay keeps a list of these markers and feeds each one its mana share, so a second setter in the same style suits it.

I want the setter to store the flag and Update to derive the size from it, just as the mana percent is handled. Starting a tween from the setter would look smoother, but it brings in duration and easing choices that the feature does not need. A running tween keeps priority; once none is running, the box takes 40 when selected and 32 otherwise. That also means a finished tween no longer leaves its last size behind, which is what a resting state should do.

The icon needs attention too. Its fixed 16,16 is the centre of a 32 box only. With a 40 box the offset is (0, -8), so the present formula puts the icon at (16, 8), while the centre is (20, 12). Using half the current size gives (20, 12) there and still (16, 16) at 32, so an unselected marker does not move. The cover already follows the back box: at a mana percent of 0.25 it is 30 pixels high when selected and 24 when not.

The box keeps its left edge and bottom edge, so a selected marker extends 8 pixels up and to the right; whether the spacing between markers leaves room for that still has to be checked. A test should pin both sizes, the icon offsets above, and the return to 32 after deselecting. Existing callers that never select anything keep the 32 box.

@@ -59,6 +59,12 @@
             m_manaPercent = _percent;
         }
 
+        // Only stores the flag, Update picks the matching box size.
+        public void SetSelected(bool _selected)
+        {
+            m_selected = _selected;
+        }
+
         #endregion Public methods
 
         #region Mono Methods
@@ -73,13 +79,17 @@
             {
                 m_backBox.Size = m_scaleTween.Value.ToPoint();
             }
+            else
+            {
+                // With no tween running the box rests at the size for its selection state.
+                m_backBox.Size = m_selected ? new Point(40, 40) : new Point(32, 32);
+            }
 
             // Moving the box up by its extra height keeps its bottom edge at 32. A size of 40
             // gives an offset of -8.
             m_backBox.Offset = new Vector2(0, -(m_backBox.Size.Y - 32));
-            // The icon sits a fixed 16,16 from the box's top-left corner, not at half of the
-            // current size.
-            m_abilityMarker.Offset = m_backBox.Offset + new Vector2(16, 16);
+            // The icon sits at half of the current size, so it stays centred when the box grows.
+            m_abilityMarker.Offset = m_backBox.Offset + m_backBox.Size.ToVector2() / 2f;
 
             // With a mana percent of 0.25 and a height of 32, the cover is (int)(32*0.75) = 24
             // pixels high, measured down from the top of the back box.
